The donation configuration read back from the terminal includes a minimum and maximum top-up amount and an increment step, but nothing checks a proposed top-up amount against them. Every screen that offers a top-up has to parse and compare these strings itself. We want one place that says whether a given amount is allowed by the limits read back, so test screens agree.

Today the publisher only stores values. MinTopUpAmountOut and MaxTopUpAmountOut are strings and TopUpAmountIncrementStepOut is a short. The job code copies them straight across from the configuration it reads, and nothing then interprets them. Any screen that wants to flag an out-of-range top-up has to convert two strings, compare, and apply the step. Nothing makes those checks agree from one screen to the next. The limits belong to this object, so the check belongs here too.

I'll add a public method that takes the candidate amount as a string, the same form the limits use, and returns a bool. I parse with long.TryParse rather than decimal. The limits are most likely whole minor-unit values, and an integer remainder keeps the step test exact. long is a built-in keyword type, so no new using directive is needed, which matters because the file has none. I considered a parsed numeric property for each limit. That would add several members and still leave every caller to combine them, so one method is better. I name the locals with an l prefix and keep the this. qualifier, matching the existing code.

The step is measured from the minimum, not from zero. That way a minimum of 100 with a step of 50 allows 100, 150, 200, and so on. A step of zero or less places no step constraint, which also means a freshly cleared or never-filled step does not reject everything. If the amount or either limit is null, empty or not a number, the method returns false. That covers the state after ClearOutputProperties, which sets the strings to "", and the state before any read, when they are still null. long.TryParse returns false for both, so no exception reaches the caller. Nothing else in the class changes. The clear methods, the properties and the property assignments in the job code stay exactly as they are. The header comment only gets a sentence mentioning the check.

For example, with MinTopUpAmountOut "100", MaxTopUpAmountOut "1000" and a step of 50, the amount "250" gives (250 − 100) % 50 = 0 and is allowed. "275" leaves 25 and is refused. "1050" is above the maximum and is refused. "100" and "1000" sit on the bounds and are allowed, because the comparisons are strict less-than and greater-than. Under the present code none of these questions can be asked of the publisher at all. After ClearOutputProperties, any amount, "250" included, gives false because the limits are empty.

A test should pin down both inclusive bounds, a value one step off the grid, a value just outside each limit, and a step of 0 accepting any in-range value. It should also check that empty or non-numeric limits and amounts return false rather than throwing.

@@ -2,7 +2,7 @@
  * Holds a donation mode to send and the donation configuration read back: terminal and merchant
  * IDs, top-up limits, transaction thresholds, the upload window and counters. Input and output sit
  * in separate properties, and each side has its own clear method, so resetting one side never
- * changes the other.
+ * changes the other. A top-up amount can also be checked against the top-up limits read back.
  */
 namespace Sybeno.ECRTestApplication.Publisher
 {
@@ -45,6 +45,38 @@
 
         #endregion Output Properties
 
+        #region Top-up Checks
+        /// <summary>
+        /// Tells whether a top-up amount is allowed by the limits read back: at least
+        /// MinTopUpAmountOut, at most MaxTopUpAmountOut, and a whole number of
+        /// TopUpAmountIncrementStepOut steps above the minimum. Amounts are whole numbers in the
+        /// same unit as the limits. A step of zero or less places no step constraint. Returns false
+        /// when the amount or either limit is empty or not a number.
+        /// </summary>
+        public bool IsTopUpAmountAllowed(string amount)
+        {
+            long lAmount;
+            long lMin;
+            long lMax;
+            if (!long.TryParse(amount, out lAmount)
+                || !long.TryParse(this.MinTopUpAmountOut, out lMin)
+                || !long.TryParse(this.MaxTopUpAmountOut, out lMax))
+            {
+                return false;
+            }
+            if (lAmount < lMin || lAmount > lMax)
+            {
+                return false;
+            }
+            if (this.TopUpAmountIncrementStepOut > 0
+                && (lAmount - lMin) % this.TopUpAmountIncrementStepOut != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion Top-up Checks
+
         #region Clear Properties
         public void ClearInputProperties()
         {
